The card detail response carries two active skills and a party skill, but only the extra skill can be taken out and handled on its own. Anyone showing active skills has to read two numbered sets of fields by hand and know that an id of -1 means an empty slot. We want each active skill and the party skill available as a self-contained piece that can say whether it is present, plus the filled active skills in slot order. Asking for an active slot other than 1 or 2 should fail clearly. The response fields, their names and their defaults must stay as they are.

The response model describes one card with several skills, and it treats them unevenly. The header comment says that UnitSkillExInfo copies the extra-skill fields out of a CardDetail so that they can be handled on their own. The two active skills and the party skill have no such counterpart, so any code that wants one of them has to carry the whole CardDetail around and pick the right members itself.

For the active skills this is more awkward than for the party skill, because the fields are numbered. A consumer that draws two skill rows has to write the same code twice, once against asId1, asSp1 and asDesc1 and once against asId2, asSp2 and their companions. Nothing in the types stops a slip such as pairing the second id with the first SP value. Both are plain integers, so the compiler accepts it and the screen simply shows the wrong cost.

The second gap is the emptiness test. The header comment promises that slots left unset keep their -1 defaults and that helper properties test those defaults. HasPartySkill does so for ptsId. The comment on asId1 explains that -1 means an empty first slot, yet that is knowledge a reader must apply by hand, and asId2 has the same default with no comment at all. There is also a private constant, PTS_ID_DEFAULT, with the value -1, while the ptsId initialiser and HasPartySkill both write the literal.

I follow the pattern the model already has for the extra skill: a small class built from a CardDetail that exposes unnumbered names. UnitSkillActiveInfo takes the detail and a slot number, and UnitSkillPartyInfo takes only the detail. Callers elsewhere in the program already build UnitSkillExInfo from ret.result.cardDetail and hand it to a window's Setup, so the new classes fit a way of working that is familiar there.

The obvious alternative is to replace the numbered fields with an array of skills on CardDetail. That would be tidier in memory but wrong here, because those field names are what the response is read into. Renaming or regrouping them would break the mapping from the server's data, and the operator in CardModel that accepts a CardDetail probably reads some of them directly. The numbered fields therefore stay public, with the same names, types and defaults, and the grouping happens in a view built from them.

CardDetail gains GetActiveSkillInfos, which walks the slots in order and keeps only the filled ones. I make it a method and not a property on purpose. CardDetail is marked Serializable and is filled from a response, and a method stays out of the way of any serializer that looks at properties. It also signals that each call builds a fresh list, so a caller may sort or trim the result without touching the model.

Take a response with asId1 of 301, asSp1 of 20 and nothing for the second slot. Under the present lines a consumer sees asId2 at -1 and asSp2 at 0, and it must know to test the former before trusting the latter. If it forgets, it draws a second skill that costs zero. With the new method the list holds exactly one entry, whose slot is 1, id is 301 and sp is 20, and there is no second row to draw by mistake.

The less usual case is a response where only the second slot is filled, say asId2 of 405 with asId1 left at -1. The list then has one entry at index 0, but that entry is the second active skill. This is why the info object keeps its slot number: a window that labels rows by slot can still say which one it is, without assuming that list position and slot number agree. With both slots filled, slot 1 always comes first.

Presence for both new classes rests on the id differing from -1, which is exactly the rule HasPartySkill uses today. I do not extend it to treat 0 as empty. Nothing in the model says that an id of 0 means absent, and a different rule in the info class than in HasPartySkill would let the two disagree about the same card. An active skill with an id and an empty description is likewise present, since the documented marker is the id and not the text.

Because that marker is now needed by CardDetail and by two sibling classes, a private constant inside CardDetail is no longer reachable from everywhere that needs it. I move it to the enclosing model as SKILL_ID_DEFAULT, where all nested types can see it while it stays hidden from outside. The initialisers of asId1, asId2 and ptsId and the comparison in HasPartySkill then use the name. The value is still -1, so a ptsId of -1 still gives false, and a ptsId of 12 still gives true.

A null detail deserves a defined outcome, because these objects may well be built before a response has arrived. Both constructors skip the copy in that case. The id keeps its -1 default, the text fields stay empty strings, and IsValid returns false. When a detail is present, strings are copied as they are, so a null ptsName arrives as null in the party info's name. I prefer that to quietly turning it into an empty string, since the view should report what the model holds.

A bad slot number is different from an empty slot, and I do not want the two confused. Returning an invalid info for slot 3 would look like a card without that skill and hide a programming mistake. The constructor therefore throws ArgumentOutOfRangeException for anything outside 1 to 2, and it checks this before it looks at the detail, so the error does not depend on whether data has loaded. GetActiveSkillInfos only ever passes 1 and 2, so it never triggers this.

The copying itself is written out per slot. Reflection over names with a number appended would be shorter, but it would fail only at run time, and it may not survive code stripping on mobile builds. Two explicit branches are easy to read and checked by the compiler. Their one risk is a mixed-up number, which is precisely what a test can catch.

A test should give every field of slot 1 and slot 2 a distinct value and check that each info carries only its own slot's values. It should also pin down the list for no filled slots, only the first, only the second and both, including order and slot numbers. Beyond that, a null detail should give an invalid info, slots 0 and 3 should throw, and a freshly created CardDetail should still have asId1, asId2 and ptsId at -1 with HasPartySkill false.

@@ -1,13 +1,22 @@
 /*
  * Response for one card's detail view. It holds text, voice and art credits, the leader skill, two
  * active skills, an extra skill and a party skill. Slots that the server leaves unset keep their
- * -1 defaults, and the helper properties test those defaults. UnitSkillExInfo copies the
- * extra-skill fields out of a CardDetail so that they can be handled on their own.
+ * -1 defaults, and the helper members test those defaults. UnitSkillActiveInfo, UnitSkillExInfo
+ * and UnitSkillPartyInfo each copy the fields of one skill out of a CardDetail so that it can be
+ * handled on its own.
  */
 using System;
+using System.Collections.Generic;
 
 public class DeckUserCardDetailModel : BaseModel
 {
+	/// <summary>
+	/// Id of an active or party skill that the server has not set.
+	/// </summary>
+	private const int SKILL_ID_DEFAULT = -1;
+
+	private const int ACTIVE_SKILL_SLOT_NUM = 2;
+
 	[Serializable]
 	public class Param
 	{
@@ -17,8 +26,6 @@
 	[Serializable]
 	public class CardDetail
 	{
-		private const int PTS_ID_DEFAULT = -1;
-
 		public int cId;
 
 		public string text = string.Empty;
@@ -71,9 +78,10 @@
 		public string lsDesc = string.Empty;
 
 		/// <summary>
-		/// -1 means the first active skill slot is empty until the server fills it.
-		/// </summary>
-		public int asId1 = -1;
+		/// -1 means the first active skill slot is empty until the server fills it;
+		/// UnitSkillActiveInfo.IsValid checks for this.
+		/// </summary>
+		public int asId1 = SKILL_ID_DEFAULT;
 
 		public int asSp1;
 
@@ -89,7 +97,10 @@
 
 		public string asDesc1 = string.Empty;
 
-		public int asId2 = -1;
+		/// <summary>
+		/// -1 means the second active skill slot is empty, as for asId1.
+		/// </summary>
+		public int asId2 = SKILL_ID_DEFAULT;
 
 		public int asSp2;
 
@@ -123,7 +134,7 @@
 		/// <summary>
 		/// -1 means the card has no party skill, and HasPartySkill compares against it.
 		/// </summary>
-		public int ptsId = -1;
+		public int ptsId = SKILL_ID_DEFAULT;
 
 		public string ptsName;
 
@@ -141,8 +152,24 @@
 		{
 			get
 			{
-				return this.ptsId != -1;
-			}
+				return this.ptsId != SKILL_ID_DEFAULT;
+			}
+		}
+
+		/// <summary>
+		/// Returns the filled active skill slots in slot order. Empty slots are left out, so use
+		/// UnitSkillActiveInfo.slot, not the list index, to tell which slot an entry came from.
+		/// </summary>
+		public List<DeckUserCardDetailModel.UnitSkillActiveInfo> GetActiveSkillInfos()
+		{
+			List<DeckUserCardDetailModel.UnitSkillActiveInfo> infos = new List<DeckUserCardDetailModel.UnitSkillActiveInfo>();
+			for (int slot = 1; slot <= ACTIVE_SKILL_SLOT_NUM; slot++) {
+				DeckUserCardDetailModel.UnitSkillActiveInfo info = new DeckUserCardDetailModel.UnitSkillActiveInfo(this, slot);
+				if (info.IsValid()) {
+					infos.Add(info);
+				}
+			}
+			return infos;
 		}
 	}
 
@@ -188,6 +215,96 @@
 		}
 	}
 
+	public class UnitSkillActiveInfo
+	{
+		/// <summary>
+		/// 1 or 2, the number at the end of the CardDetail fields that were copied.
+		/// </summary>
+		public int slot;
+
+		public int id = SKILL_ID_DEFAULT;
+
+		public int sp;
+
+		public int spType;
+
+		public float range;
+
+		public int cancel;
+
+		public int recast;
+
+		public int hitFlg;
+
+		public string desc = string.Empty;
+
+		/// <summary>
+		/// With a null detail, every field but slot keeps its default and IsValid is false. A slot
+		/// other than 1 or 2 throws, whether or not there is a detail.
+		/// </summary>
+		public UnitSkillActiveInfo(DeckUserCardDetailModel.CardDetail detail, int slot)
+		{
+			if (slot < 1 || slot > ACTIVE_SKILL_SLOT_NUM) {
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			this.slot = slot;
+			if (detail == null) {
+				return;
+			}
+			if (slot == 1) {
+				this.id = detail.asId1;
+				this.sp = detail.asSp1;
+				this.spType = detail.asSpType1;
+				this.range = detail.asRange1;
+				this.cancel = detail.asCancel1;
+				this.recast = detail.asRecast1;
+				this.hitFlg = detail.asHitFlg1;
+				this.desc = detail.asDesc1;
+			} else {
+				this.id = detail.asId2;
+				this.sp = detail.asSp2;
+				this.spType = detail.asSpType2;
+				this.range = detail.asRange2;
+				this.cancel = detail.asCancel2;
+				this.recast = detail.asRecast2;
+				this.hitFlg = detail.asHitFlg2;
+				this.desc = detail.asDesc2;
+			}
+		}
+
+		public bool IsValid()
+		{
+			return this.id != SKILL_ID_DEFAULT;
+		}
+	}
+
+	public class UnitSkillPartyInfo
+	{
+		public int id = SKILL_ID_DEFAULT;
+
+		public string name = string.Empty;
+
+		public string desc = string.Empty;
+
+		/// <summary>
+		/// With a null detail, every field keeps its default and IsValid is false.
+		/// </summary>
+		public UnitSkillPartyInfo(DeckUserCardDetailModel.CardDetail detail)
+		{
+			if (detail != null) {
+				this.id = detail.ptsId;
+				this.name = detail.ptsName;
+				this.desc = detail.ptsDesc;
+			}
+		}
+
+		public bool IsValid()
+		{
+			// Same rule as CardDetail.HasPartySkill.
+			return this.id != SKILL_ID_DEFAULT;
+		}
+	}
+
 	public DeckUserCardDetailModel.Param result = new DeckUserCardDetailModel.Param();
 
 	public static string URL = "ajax/deck/usercarddetail";
